The local and global connection lookups repeat the same settings logic: try the encoded setting under the key name plus an underscore, otherwise the plain setting. Any fix to that order must be made twice and can drift. One shared lookup is wanted, with unchanged results.

ObterLocalConnection and ObterGlobalConnection both open with the same five lines. Each reads the setting named after its key plus '_'. When that is non-empty, it prefixes "&" and runs the value through Decodificar. Otherwise it reads the plain setting under the key name. Only the key name differs, LocalConnectionKeyName in one and GlobalConnectionKeyName in the other. After that each method falls back to dados.mdb when the result is still "". That fallback really does differ between the two, because it reads ip/login/senha/porta for local and isip/isuser/ispassword/isport for global.

I want to pull out only the part that is truly identical: a private helper that takes the key name and returns the settings-based value. Both methods then start with a single call and keep their own mdb fallback. I could also parameterise the mdb field names, but that fallback differs in four of its five fields. Folding it in would mean passing a bundle of column names for little gain, so I leave it as it is. I place the helper just before ObterGlobalConnection and give it a doc comment describing the settings order. The existing comments stay accurate: the Local one still describes the full lookup order, and the Global one still says "same lookup".

Behaviour must not move. The helper returns the decoded value when the underscored setting is non-empty, and the plain setting otherwise. The caller still checks res == "" afterwards. So a decoded value that comes out empty still falls through to the mdb, as it does today. The helper uses the same one-argument Settings.GetString call and the same Decodificar with the "&" prefix. Nothing about the stored settings or their names changes. A test should pin down three cases: the underscored setting winning over the plain one, the plain one used when the underscored one is empty, and the mdb path when both are empty.

Take key name LocalConnection_1 with LocalConnection_1_ empty and LocalConnection_1 set to "server=a; port=3306". Today that gives "server=a; port=3306", and the helper gives the same. Now suppose GlobalConnection_1_ holds an encoded value. Today that value becomes Decodificar("&" + value), and with the helper it is exactly the same call, with no mdb access in either case.

@@ -163,11 +163,7 @@
         /// </summary>
         private string ObterLocalConnection()
         {
-            string res = Settings.GetString(LocalConnectionKeyName + '_');
-            if (res != "")
-                res = Decodificar("&" + res);
-            else
-                res = Settings.GetString(LocalConnectionKeyName);
+            string res = ObterConnectionDosSettings(LocalConnectionKeyName);
 
             if (res == "")
             {
@@ -182,16 +178,24 @@
         }
 
         /// <summary>
+        /// Settings part of the connection lookup: the encoded setting keyName plus "_" (decoded
+        /// after prefixing "&amp;"), else the plain setting keyName; "" when both are empty.
+        /// </summary>
+        private string ObterConnectionDosSettings(string keyName)
+        {
+            string res = Settings.GetString(keyName + '_');
+            if (res != "")
+                return Decodificar("&" + res);
+            return Settings.GetString(keyName);
+        }
+
+        /// <summary>
         /// Same lookup as ObterLocalConnection, using GlobalConnectionKeyName; the mdb fallback
         /// reads isip, isuser, ispassword and isport, but the same NomeBDMySQL database name.
         /// </summary>
         private string ObterGlobalConnection()
         {
-            string res = Settings.GetString(GlobalConnectionKeyName + '_');
-            if (res != "")
-                res = Decodificar("&" + res);
-            else
-                res = Settings.GetString(GlobalConnectionKeyName);
+            string res = ObterConnectionDosSettings(GlobalConnectionKeyName);
 
             if (res == "")
             {
